When one of the chained streams throws while CompoundStream is being disposed, the streams after it are never disposed and stay open. Disposing should release every stream it holds, whatever any one of them does, and the caller should still get the first exception.

Dispose walks _streams in a plain foreach and calls Dispose on each. If one throws, the exception leaves the loop at once: the remaining streams are never reached, _streams.Clear() does not run, and neither does base.Dispose. This class owns what it holds, and its callers pass in a first stream and then add page data streams, so the ones left open probably have no other owner to close them. The skipped Clear matters too, because the comment there relies on an empty list to keep later Read calls away from disposed streams.

Take three streams A, B and C where B throws an IOException on disposal. At present A is disposed, B throws, C stays open and the list still holds all three. With the new loop A is disposed, B's exception is held, C is disposed, the list is emptied, base.Dispose runs, and then B's IOException reaches the caller. If C throws as well, the caller still sees only B's exception, which is the one that surfaces today.

I considered swallowing the failures, but that would hide an error callers get now. An AggregateException would report them all, yet it would change the exception type and break any catch written for the original one. Holding the first failure in an ExceptionDispatchInfo keeps both its type and its original stack trace, which a bare throw of the stored exception would not; that needs the System.Runtime.ExceptionServices import. Later failures are dropped, which I accept, since the first is what callers already see.

When nothing throws, the order of disposal and the result are as before. One difference follows a failure: a second Dispose call finds an empty list and does nothing, where today it starts over from the first stream. A test should put a throwing stream between two ordinary ones, and check that both ordinary ones are disposed, that the same exception instance comes out, and that a second Dispose is quiet. A case with two throwing streams should pin down that the first one wins.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Meldanix.Common.Core.Utility
 {
@@ -110,17 +111,31 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The first exception thrown by an inner stream is held back until every stream has
+            // been disposed, so one failure does not leave the streams after it open.
+            ExceptionDispatchInfo firstFailure = null;
             if (disposing)
             {
                 foreach (Stream stream in _streams)
                 {
-                    stream.Dispose();
+                    try
+                    {
+                        stream.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
                 // With the list cleared, later Read calls return 0 instead of touching disposed
                 // streams.
                 _streams.Clear();
             }
             base.Dispose(disposing);
+            firstFailure?.Throw();
         }
     }
 }
